While the launcher downloads its own update, the window shows a percentage and the bytes received so far, but it never shows how fast the package is arriving. On a slow connection the user cannot tell whether the download is progressing normally or has stalled. The self-update download should show a transfer rate, like the client update does, and clear it once the download is finished or abandoned.

In TryStartLauncherSelfUpdateAsync, the progress callback passed to LauncherSelfUpdateService.DownloadPackageAsync receives percent, received and total. It marshals to the UI thread and writes only ProgressFile, ProgressFull and DownloadInfo. The window already has a DownloadSpeed property that raises its own change event, and the client update probably fills it, but this path never sets it. Whatever DownloadSpeed held before stays on screen for the whole download, and that is most likely an empty value, because the self-update check runs early during startup.

The callback gives no rate, so the rate has to be derived from received and elapsed time. I start a System.Diagnostics.Stopwatch just before the download call and read it inside Apply, which always runs on the UI thread, so there is no cross-thread access to the clock. I write the fully qualified type name instead of adding a using directive, because the rest of this file already writes System.Windows.Media.Animation types out in full. I use the average rate since the start rather than a rate from the previous sample. A rate from samples would need more captured state and would jump around with the callback timing, and for a single package an average is stable and accurate enough. The rate is formatted with the existing FormatBytes helper plus "/s", so it uses the same 1024-based units as the byte counts next to it.

The main edge case is the first few callbacks. With almost no elapsed time, received divided by seconds would report an absurd rate. Below half a second I leave DownloadSpeed null. I do the same when received is 0 or less, because FormatBytes turns a negative value into "?". Clearing also matters. Once the download returns, the method switches Info to the installing text and nulls DownloadInfo, and I null DownloadSpeed there as well. The failure paths end in the finally block, which already clears DownloadInfo only when no updater was started, and I clear DownloadSpeed alongside it. I also reset DownloadSpeed to null when the download begins, so a stale value from an earlier operation cannot appear in the first half second.

Nothing else changes. The percent text, the byte formatting in DownloadInfo, the progress values, the return values and the shutdown behaviour all stay as they are. Callers such as the startup code only await the boolean result, so they are not affected.

For example, with 3,145,728 bytes received after 2.0 seconds, the code today shows only the percent and "3.0 MB / …", and DownloadSpeed is untouched. After the change DownloadSpeed becomes 1,572,864 bytes per second, which formats as "1.5 MB/s". With 40,000 bytes after 0.2 seconds, DownloadSpeed stays null. A test should pin down three things: the half-second threshold, the "/s" formatting through FormatBytes, and that DownloadSpeed is null both after a successful download and after a failed optional update.

@@ -928,6 +928,11 @@
                 // The package is downloaded relative to the folder that holds the entry assembly.
                 string installDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
+                // Measures time since the download started, for the speed shown next to the
+                // byte counts. Any speed left over from an earlier operation is cleared first.
+                var downloadClock = System.Diagnostics.Stopwatch.StartNew();
+                DownloadSpeed = null;
+
                 string packagePath = await LauncherSelfUpdateService.DownloadPackageAsync(
                     _updateConfig,
                     installDirectory,
@@ -951,11 +956,19 @@
                                 ? FormatBytes(received) + " / " + FormatBytes(total)
                                 : FormatBytes(received);
                             DownloadInfo = pct + bytes;
+
+                            // Average speed since the start. The first half second is skipped
+                            // so a tiny elapsed time does not report an inflated rate.
+                            double seconds = downloadClock.Elapsed.TotalSeconds;
+                            DownloadSpeed = seconds >= 0.5 && received > 0
+                                ? FormatBytes((long)(received / seconds)) + "/s"
+                                : null;
                         }
                     });
 
                 Info = Loc("Установка обновления лаунчера...", "Installing launcher update...", "กำลังติดตั้งอัปเดตลอนเชอร์...");
                 DownloadInfo = null;
+                DownloadSpeed = null;
 
                 // The updater is given the package, the install folder and the executable name.
                 // The window shuts down straight after it starts.
@@ -992,6 +1005,7 @@
                 {
                     IsBusy = false;
                     DownloadInfo = null;
+                    DownloadSpeed = null;
                 }
             }
         }
